In Sing Pop, a lyric with several rows loses its place at every row break. The underline of a finished row vanishes as soon as the next row starts, and with timed lyrics the dot bounces over the row's last glyph, then jumps to the next row without warning. Finished rows should keep a quieter underline, and the dot should lead the eye to where singing continues.

Sing Pop draws one underline and one dot, both worked out from `current`, the latest glyph that has started. The underline begins at `rowStart`, the first glyph of the current glyph's row, so when `current` crosses into a new row the whole rectangle moves there and nothing is left under the row just sung. The dot has a similar gap. Its `targetX` is the next glyph only when both share a row; otherwise it is the current glyph's own centre, so the dot goes up and down on the spot until the next glyph's start and then turns up on another row.

For the underline, I draw a rectangle under every row before the current one, from its first glyph to the right edge of its last, with the same height and vertical offset as the live underline. Its alpha is 0.35 against the live 0.9, so the row being sung still stands out. With `rows` holding 0, 4, 9 and `current` at 5, the present code underlines only from glyph 4; the new code also marks glyphs 0 to 3. I considered easing the older line down from 0.9, but that needs the moment each row ended, and a constant dim level needs no extra timing.

For the dot, sliding it diagonally to the next row would drag it across glyphs in both rows. Instead it keeps its sine arch and swaps rows at the peak: it fades out while rising over the current glyph, then fades in while coming down over the next one. Take a row's last glyph starting at 2.0 s and the next row's first at 2.4 s. At 2.3 s `hop` is 0.75, and today the dot is at full strength over the old glyph, about 0.13 of `fontSize` above its resting height. With the change it is at that same height over the new glyph, at half strength. At 2.2 s it is fully transparent, which hides the swap. When the new glyph starts, `hop` returns to 0 with that glyph as `current`, so the dot carries on from the same spot at full strength.

Some cases need care. A blank row has no glyphs, so its last index falls before its first and it must be skipped. When the glyph's row is out of range, the underline falls back to glyph 0, and there I mark no finished rows, since the row number cannot be trusted. On the very last glyph there is no next row, so the dot bounces in place as it does now. Hops within a row keep their position and alpha, and lyrics without timing still get no dot, though they do gain the finished underlines.

A test should pin the dot at `hop` values of 0.25, 0.5 and 0.75 across a row break, a same-row hop with unchanged coordinates, and a blank row between two sung ones. The renderer calls `SingPop(d, t, s)` from its effect switch, and that call stays valid because the signature is untouched.

@@ -559,8 +559,8 @@
   }
 
   // Sing Pop: the phrase waits dimmed; each glyph pops up and lights as it is sung, an
-  // underline runs along its row up to the current glyph, and with timed lyrics a dot hops
-  // on to the next glyph.
+  // underline runs along its row up to the current glyph and stays, dimmer, under finished
+  // rows, and with timed lyrics a dot hops on to the next glyph, fading across row breaks.
   void SingPop(CanvasDrawingSession d, MvText t, in MvScene s)
   {
     var glyphs = t.Glyphs; int count = glyphs.Length;
@@ -605,24 +605,41 @@
     ref readonly var sung = ref glyphs[current];
     float since = s.Elapsed - currentStart;
     var rows = RowsOf(t);
-    // If the glyph's row is out of range, the underline starts from glyph 0.
-    int rowStart = sung.Row >= 0 && sung.Row < rows.Length - 1 ? rows[sung.Row] : 0;
+    // If the glyph's row is out of range, the underline starts from glyph 0 and no finished rows
+    // are marked.
+    bool rowKnown = sung.Row >= 0 && sung.Row < rows.Length - 1;
+    int rowStart = rowKnown ? rows[sung.Row] : 0;
     float left = s.OriginX + glyphs[rowStart].X;
     // The underline reaches across the current glyph over 0.15 s.
     float right = s.OriginX + sung.X + sung.Width * Clamp01(since / 0.15f);
-    FillRect(d, left, s.OriginY + sung.Y + rowH * 0.97f, right - left, Math.Max(3, fontSize * 0.05f), Alpha(s.Accent, 0.9f * s.Fade));
+    float thickness = Math.Max(3, fontSize * 0.05f);
+    // Finished rows keep a dimmer underline across all their glyphs. Blank rows have none.
+    var finished = Alpha(s.Accent, 0.35f * s.Fade);
+    for (int row = 0; rowKnown && row < sung.Row; row++)
+    {
+      int first = rows[row], last = rows[row + 1] - 1;
+      if (last < first) continue;
+      ref readonly var head = ref glyphs[first];
+      ref readonly var tail = ref glyphs[last];
+      FillRect(d, s.OriginX + head.X, s.OriginY + head.Y + rowH * 0.97f, tail.X + tail.Width - head.X, thickness, finished);
+    }
+    FillRect(d, left, s.OriginY + sung.Y + rowH * 0.97f, right - left, thickness, Alpha(s.Accent, 0.9f * s.Fade));
     // On the last glyph, the dot stays for only 0.4 s after it starts.
     if (timed && (current < count - 1 || since < 0.4f))
     {
-      // The dot hops to the next glyph only if it is on the same row. Otherwise it stays over the
-      // current glyph.
-      float targetX = current < count - 1 && glyphs[current + 1].Row == sung.Row ? CenterX(s, glyphs[current + 1]) : CenterX(s, sung);
-      float nextStart = current < count - 1 ? s.ElementStarts[current + 1] : currentStart + 0.3f;
+      bool hasNext = current < count - 1;
+      float nextStart = hasNext ? s.ElementStarts[current + 1] : currentStart + 0.3f;
       // The hop lasts until the next glyph's start, and never less than 0.05 s.
       float hop = Clamp01(since / MathF.Max(0.05f, nextStart - currentStart));
+      // On the same row the dot travels to the next glyph. At a row break it fades out while
+      // rising over the current glyph, then fades in while coming down over the next one.
+      bool rowBreak = hasNext && glyphs[current + 1].Row != sung.Row;
+      ref readonly var perch = ref glyphs[rowBreak && hop >= 0.5f ? current + 1 : current];
+      float targetX = hasNext && !rowBreak ? CenterX(s, glyphs[current + 1]) : CenterX(s, perch);
+      float visible = rowBreak ? MathF.Abs(1 - 2 * hop) : 1;
       // Its height follows a sine arch that peaks 0.18·fontSize up halfway through the hop.
-      FillDisc(d, CenterX(s, sung) + (targetX - CenterX(s, sung)) * hop,
-        s.OriginY + sung.Y + rowH * 0.06f - MathF.Sin(hop * MathF.PI) * fontSize * 0.18f, fontSize * 0.06f, Alpha(s.Accent, s.Fade));
+      FillDisc(d, CenterX(s, perch) + (targetX - CenterX(s, perch)) * hop,
+        s.OriginY + perch.Y + rowH * 0.06f - MathF.Sin(hop * MathF.PI) * fontSize * 0.18f, fontSize * 0.06f, Alpha(s.Accent, visible * s.Fade));
     }
   }
 }
